When the blotter filter names the same account as both enabled and disabled, updating the accounts never sorts it out. As long as the account stays linked, it remains in both lists, and if nothing else has changed the filter is even reported as up to date. The user's choice for that account is then ambiguous.

After an update, every linked account should be in exactly one list. An account found in both should end up disabled only, and that correction should be sent even when the linked accounts themselves have not changed. Everything else should work as it does today.

The present code joins the enabled and disabled accounts of the filter into `filterAccounts` and compares that with the repository in both directions. What the repository has and the filter lacks becomes `newAccounts`; what the filter has and the repository lacks becomes `removedAccounts`. The enabled list then gains the new accounts and loses the removed ones, and the disabled list only loses the removed ones.

The gap is that the two lists never meet except in that concatenation. An account in both of them is neither new nor removed while it stays linked, so neither list gives it up. Nothing in these lines rules such a filter out, and nothing repairs it. I can't say from here how a filter gets into that state. A saved filter that went wrong once is probably enough, and this step is the natural place to put it right, because it already decides which list each account belongs to.

Take enabled [A, B], disabled [B, C] and linked accounts [A, B, D]. Today `newAccounts` is [D] and `removedAccounts` is [C], so the result is enabled [A, B, D] and disabled [B]. A request goes out, and it carries B in both lists. Now take enabled [A, B], disabled [B] and linked [A, B]. Nothing is new and nothing is removed, both lists come out as they went in, and the method returns true without sending anything. The contradiction therefore survives every later run too.

I have to choose a winner, and I choose disabled. Enabled is what an account gets by default when it first turns up in the repository, so being in the enabled list says little about intent. Being in the disabled list is never something this code brings about by itself, so it most likely reflects a choice the user made. Letting enabled win would quietly undo that choice.

The smallest fix would be to take the disabled accounts out of the enabled expression and leave the rest alone. That works, but the rule would stay spread over four intermediate results. I prefer to state the split directly. The disabled list is whatever the filter disables and is still linked. The enabled list is every other linked account. With that definition an account can't be in both lists or in neither, and the new and removed sets have no further use.

Order matters, because the lists go out in the request and I don't want them reshuffled. `Intersect` and `Except` both keep the order of their first operand and yield distinct results. So I start from the current enabled accounts, append the linked ones, intersect with the linked ones and then exclude the new disabled list. Accounts already enabled keep their places, and new ones follow in repository order, just as they do now. For the first example this gives disabled [B] and enabled [A, D]. For the second it gives disabled [B] and enabled [A], which differs from the filter, so a request is sent. A run after that finds enabled [A] and disabled [B], computes the same two lists and sends nothing.

Filters without an overlap must come out as before. With enabled [A, B], disabled [C] and linked [A, C, D], the present lines give enabled [A, D] and disabled [C]. The new ones build [A, B, A, C, D], cut it to [A, C, D] and drop C, which is the same result. A repeated entry within one list collapses today through `Except`, and it still collapses with `Intersect`. If the only linked account is in both lists, the enabled list becomes empty. That follows from letting disabled win, and the present code can already produce an empty enabled list when the last enabled account is unlinked.

The comparison in `AreAccountsTheSame` can become simpler along with this. It sorts both sides by `TraderLogin` so that [A, D] equals [D, A], but a reconciled list never differs from its source in order alone: it keeps the source order, drops some entries and may append others at the end. If nothing is dropped or appended, the two sequences are identical; otherwise they differ. A plain `SequenceEqual` gives the same answer, and it rests only on account equality, the same basis the set operations use. The comment there has to explain why order is safe to rely on.

I keep both lists in the request even when only one of them differs. Sending just the enabled list would look leaner, but the two lists are now one decision about the same accounts, and the saved filter should receive it whole. The class is registered in the container by its type, so I leave the constructor and the method signature as they are. The one thing a caller can notice is that an overlapping filter now leads to an update, and to that update's result, where the method used to return true at once.

Tests should pin down both overlap examples, including the one where the linked accounts are unchanged and a request must still go out. They should also check that a second run on the corrected filter sends nothing, that the [A, D] and [C] example still holds with its order, and that an overlapping account which is no longer linked disappears from both lists.

@@ -2,7 +2,9 @@
  * Reconciles the filter's enabled and disabled account lists with the linked account repository.
  * Once the filter repository, account repository and partial update service are ready, accounts
  * new to the repository are added as enabled. Accounts no longer in the repository are dropped
- * from both lists. A partial update is sent only when either list actually changes.
+ * from both lists. An account that the filter holds as both enabled and disabled is kept as
+ * disabled only, so every linked account ends up in exactly one list. A partial update is sent
+ * only when either list actually changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,13 @@
             _blotterFilterPartialUpdateService = blotterFilterPartialUpdateService;
         }
 
+        /// <summary>
+        /// Splits the linked accounts between the enabled and disabled lists of the filter. The
+        /// disabled list takes precedence; every other linked account is enabled.
+        /// </summary>
+        /// <returns>
+        /// True when the filter already matches that split, otherwise the result of the update.
+        /// </returns>
         public async Task<bool> UpdateAccountsAsync(IPublicCancellationToken cancellationToken)
         {
             // Waits for all three dependencies at once before reading Filter and Accounts.
@@ -44,19 +53,25 @@
 
             var currentFilter = _filterRepository.Filter;
 
-            var filterAccounts = currentFilter.EnabledAccounts.Concat(currentFilter.DisabledAccounts).ToArray();
-            var repositoryAccounts = _accountRepository.Accounts;
+            var linkedAccounts = _accountRepository.Accounts;
 
-            // Except compares accounts by their default equality and yields distinct results.
-            var newAccounts = repositoryAccounts.Except(filterAccounts).ToArray();
-            var removedAccounts = filterAccounts.Except(repositoryAccounts).ToArray();
+            // Intersect and Except compare accounts by their default equality, keep the order of
+            // the first sequence and yield distinct results.
 
-            // Example: enabled [A, B], disabled [C] and repository [A, C, D] give new [D] and
-            // removed [B]. The new enabled list is [A, D] and disabled stays [C].
-            var newEnabledAccounts = currentFilter.EnabledAccounts.Concat(newAccounts).Except(removedAccounts).
+            // A disabled account stays disabled for as long as it is linked.
+            var newDisabledAccounts = currentFilter.DisabledAccounts.Intersect(linkedAccounts).ToArray();
+
+            // Every other linked account is enabled: first the ones the filter already enables, in
+            // their current order, then the ones new to the repository.
+            // Example: enabled [A, B], disabled [C] and repository [A, C, D] give enabled [A, D]
+            // and disabled [C].
+            // Example: enabled [A, B], disabled [B, C] and repository [A, B, D] give enabled [A, D]
+            // and disabled [B], because the disabled list wins for B.
+            var newEnabledAccounts = currentFilter.EnabledAccounts.
+                Concat(linkedAccounts).
+                Intersect(linkedAccounts).
+                Except(newDisabledAccounts).
                 ToArray();
-
-            var newDisabledAccounts = currentFilter.DisabledAccounts.Except(removedAccounts).ToArray();
 
             // When neither list differs in content, the method returns true without sending a
             // request.
@@ -67,7 +82,8 @@
             }
 
             // Only the account lists are set; every other field stays null and so keeps its
-            // current value.
+            // current value. Both lists are sent even when only one differs, because together they
+            // form a single split of the linked accounts.
             var request = new PartialUpdateFilterRequest(null, newEnabledAccounts, newDisabledAccounts);
 
             _logger.Info("Before UpdateFilterAsync(...)");
@@ -76,18 +92,14 @@
         }
 
         /// <summary>
-        /// Order-insensitive comparison: counts must match, then both sides are sorted by
-        /// TraderLogin and compared element by element, so [A, D] equals [D, A].
+        /// Compares a reconciled list with the filter list it was built from. The reconciled list
+        /// keeps the order of the filter list and only drops accounts or appends new ones, so the
+        /// two are equal element by element exactly when nothing was dropped or appended.
         /// </summary>
         private static bool AreAccountsTheSame(IReadOnlyCollection<ICIdTraderAccount> leftItems,
             IReadOnlyCollection<ICIdTraderAccount> rightItems)
         {
-            if (leftItems.Count != rightItems.Count)
-            {
-                return false;
-            }
-
-            return rightItems.OrderBy(i => i.TraderLogin).SequenceEqual(leftItems.OrderBy(i => i.TraderLogin));
+            return leftItems.SequenceEqual(rightItems);
         }
     }
 }
